The editable list box lets the user add strings with Insert and remove them with Delete. It has no way to correct a string that is already in the list. Fixing a typo today means deleting the entry and typing it again, and the new entry is appended at the end. The user should be able to edit the selected entry in place, with F2 or a double-click. Enter should apply the change at the same position and Escape should cancel it. TextChanged should fire only when the text actually changes, so bound data is not touched when nothing changed.

The control keeps one in-place TextBox, `editBox`. The Insert branch of `OnKeyDown` creates it, places it at the top of the client area with `SetBounds(0, 0, ClientSize.Width, editBox.PreferredHeight)`, wires its KeyDown and Leave handlers and focuses it. In `editBox_KeyDown`, Enter reads the text, closes the box and, if the text is not empty, adds it with `base.Items.Add` and raises TextChanged. Escape and losing focus both simply close the box. So the box can only ever produce a new entry. No path changes an existing one.

For a list the end user maintains by hand, that is a real gap. To fix "Bervlin", the user must select it, press Delete, press Insert and retype the whole string. On an unsorted list the corrected entry then lands at the end, because `Add` appends. Each of those two steps raises TextChanged. The data binding probably rewrites its stored value each time, so one correction becomes two updates and the order changes along the way.

I want the same text box to serve a second purpose: editing the entry at a given index. The control needs to remember what the open box is for. I add a private `editIndex` field. A value of -1 means "new entry", which matches today's Insert behaviour. Any other value is the index of the entry being edited. `closeEditBox` resets it to -1 next to clearing `editBox`, so no stale index survives a cancel, an Escape or a focus loss.

Creating the box moves out of the Insert branch into a private `openEditBox(int index)`. Insert calls it with -1, and the box still appears at the top with empty text, exactly as now. For an existing entry, the method positions the box over that row with `GetItemRectangle(index).Top`. It fills in the current text through `GetItemText(base.Items[index])` and selects it all, so typing replaces the entry and the arrow keys allow a small correction. I use `GetItemText` rather than a cast because it is the list box's own way of turning an item into text. Taking `.Top` straight from the rectangle means I need no new using directive for the drawing types.

The triggers are F2 in `OnKeyDown` when `SelectedIndex >= 0` and no box is open, and a double-click via an `OnMouseDoubleClick` override. The override uses `IndexFromPoint(e.Location)` and ignores clicks below the last entry, where that method returns -1. F2 is the usual rename key in Windows lists, and double-click is what mouse users will try first. Both open the same box, so Enter, Escape and Leave behave the same whatever started the edit. Like the Insert branch, the F2 branch sets `e.Handled` and still calls `base.OnKeyDown`.

I also considered making the edit a delete plus an add, reusing the existing Enter code. I rejected it. It would move the entry to the end and raise TextChanged twice, which are the two problems the feature is meant to remove. Instead, Enter in edit mode assigns `base.Items[index] = text` and reselects that index. The entry keeps its position, and TextChanged is raised once.

A few edge cases shape the Enter branch. If the user clears the text and presses Enter while editing, I leave the entry unchanged rather than deleting it. Delete already exists for removal, and an accidental empty Enter should not lose data. This mirrors the present rule that empty text never becomes a new entry. If the text equals the current item text, nothing is assigned and no TextChanged is raised. I also check `index < base.Items.Count`, because code could replace the whole collection through the `Items` setter while the box is open. An edit must then not write past the end. The index must be captured before `closeEditBox()` runs, since that call now resets `editIndex`.

Here are two examples. Take the list "a", "b", "c" with "b" selected. Today F2 does nothing, and the only path to "x" leaves the list as "a", "c", "x" after two TextChanged events. With the change, F2 opens the box over the second row showing "b". Typing "x" and pressing Enter gives "a", "x", "c" with index 1 selected and exactly one TextChanged. Pressing Enter again on "b" without typing, or clearing the box and pressing Enter, leaves "a", "b", "c" and raises nothing. Insert followed by "typed" and Enter still appends and selects the new entry, as it does now.

The doc comments on `editBox` and `OnKeyDown` currently say the box only adds text. I update both to mention F2 and double-click editing. The public `Items` property, the Delete behaviour and the Insert behaviour stay the same. The existing binding code reads `Items` and reacts to TextChanged, so it should keep working. A test should pin down that F2 followed by new text and Enter replaces the entry in place with a single TextChanged. It should also check that an unchanged or empty edit raises no event, and that Insert still appends.

@@ -7,9 +7,15 @@
     public class EditableListBox : ListBox // https://msdn.microsoft.com/de-de/library/system.windows.forms.listbox.aspx
     {
         /// <summary>
-        /// The in-place text box that the Insert key opens; Enter adds its text, Escape cancels.
+        /// The in-place text box that the Insert key opens for a new string and F2 or a double-click
+        /// opens for the selected string; Enter applies its text, Escape cancels.
         /// </summary>
         private TextBox editBox;
+
+        /// <summary>
+        /// Index of the string being edited in editBox, or -1 while editBox adds a new string.
+        /// </summary>
+        private int editIndex = -1;
 
         #region Properties
         /// <summary>
@@ -33,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// Delete removes the selected string, Insert opens the text box for a new one. Each change
-        /// raises TextChanged.
+        /// Delete removes the selected string, Insert opens the text box for a new one and F2 opens
+        /// it to edit the selected one. Each change raises TextChanged.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -46,15 +52,44 @@
             }
             else if (e.KeyCode == Keys.Insert && editBox == null)
             {
-                editBox = new TextBox();
-                editBox.SetBounds(0, 0, ClientSize.Width, editBox.PreferredHeight);
-                editBox.KeyDown += new KeyEventHandler(editBox_KeyDown);
-                editBox.Leave += new EventHandler(editBox_Leave);
-                Controls.Add(editBox);
-                editBox.Focus();
+                openEditBox(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && SelectedIndex >= 0 && editBox == null)
+            {
+                openEditBox(SelectedIndex);
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// A double-click on a string opens the text box to edit it.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            int index = IndexFromPoint(e.Location);
+            if (index >= 0 && editBox == null)
+                openEditBox(index);
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Opens the text box over the string at index, or at the top for a new string if index is -1.
+        /// </summary>
+        private void openEditBox(int index)
+        {
+            editIndex = index;
+            editBox = new TextBox();
+            int top = index >= 0 ? GetItemRectangle(index).Top : 0;
+            editBox.SetBounds(0, top, ClientSize.Width, editBox.PreferredHeight);
+            if (index >= 0)
+                editBox.Text = GetItemText(base.Items[index]);
+            editBox.KeyDown += new KeyEventHandler(editBox_KeyDown);
+            editBox.Leave += new EventHandler(editBox_Leave);
+            Controls.Add(editBox);
+            editBox.Focus();
+            editBox.SelectAll();
         }
 
         void editBox_KeyDown(object sender, KeyEventArgs e)
@@ -62,8 +97,18 @@
             if (e.KeyCode == Keys.Enter)
             {
                 string text = editBox.Text;
+                int index = editIndex;
                 closeEditBox();
-                if (text.Length > 0)
+                if (index >= 0)
+                {
+                    if (text.Length > 0 && index < base.Items.Count && text != GetItemText(base.Items[index]))
+                    {
+                        base.Items[index] = text;
+                        SelectedIndex = index;
+                        OnTextChanged(EventArgs.Empty);
+                    }
+                }
+                else if (text.Length > 0)
                 {
                     SelectedIndex = base.Items.Add(text);
                     OnTextChanged(EventArgs.Empty);
@@ -88,6 +133,7 @@
                 return;
             TextBox box = editBox;
             editBox = null;
+            editIndex = -1;
             Controls.Remove(box);
             box.Dispose();
             Focus();
